GeneraXml leaves temporary files behind whenever serializing the invoice or reloading it throws. Path.GetTempFileName creates the file before anything is written, and the delete only runs when both steps succeed. Each failed call therefore leaves another file in the temp folder. The method also fails outright when the process cannot write there, which is likely for a COM client running under a restricted account. GeneraXml should produce the same XML text as today for valid invoices, without depending on the temp folder and without leaving anything on disk when it fails.

GeneraXml builds its XML in four steps. It asks Path.GetTempFileName for a unique file, serializes the Comprobante into it through a StreamWriter, loads that file into an XmlDocument and deletes it. It then sets xsi:schemaLocation on the root and returns InnerXml. The in-code comment already admits the weakness: if Serialize or Load throws, File.Delete is never reached. GetTempFileName creates the file before serialization starts, so every failure leaves something behind: an empty file, a partly written one, or, when Load throws, a complete one.

The leak matters for more than tidiness. The temp folder is shared with everything else on the machine, and GetTempFileName is documented to throw an IOException once it runs out of unique names. A long-running host that keeps calling GeneraXml with invoices that fail to serialize makes that failure more likely, and it would then break every later call, including calls with valid invoices. The method also needs write access to the temp folder at all. For a COM component hosted by an arbitrary client, that access probably cannot be taken for granted.

The disk round trip is not needed. The file only carries bytes from the serializer to XmlDocument.Load, and both have stream overloads. Writing into a MemoryStream and loading from the same buffer gives XmlDocument exactly the bytes it reads from the file today. No file is created, so a failure leaves nothing behind.

I considered keeping the temp file and wrapping the work in try/finally so that File.Delete always runs. That is the smallest change, but it keeps the dependency on a writable temp folder and keeps the disk I/O. It also adds a new failure mode: the delete in the finally block can throw, for example when a scanner holds the file open, and that exception would hide the real one from Serialize or Load. The in-memory approach removes the problem rather than cleaning up after it.

A StringWriter looks like the obvious in-memory choice, but it changes the output. XmlSerializer writes a declaration naming the encoding of the TextWriter it is given, and a StringWriter reports UTF-16. The string GeneraXml returns includes that declaration, so callers would suddenly get a document that claims to be UTF-16. Callers probably write it to a file or send it on as UTF-8, and that claim would then be false. A StreamWriter over a MemoryStream uses the same default encoding as the StreamWriter over a path used today: UTF-8 without a byte order mark. The declaration in the returned text therefore stays the same.

I also considered the StreamWriter constructor that leaves the underlying stream open. I prefer not to depend on the framework version that provides it. Instead the writer is not wrapped in a using block of its own. Disposing a StreamWriter also disposes the stream under it, and that would close the buffer before Load could read it. The MemoryStream sits in the using block, and the writer over it holds nothing but managed buffers, so letting it go unclosed does no harm. What matters is an explicit Flush after Serialize, so every character sits in the buffer before I rewind it. I am relying on that flush, not on the serializer's internal writer having flushed. The position then goes back to zero and Load reads from the start.

Load(Stream) finds the encoding from the declaration. No byte order mark is written, so it reads the same UTF-8 bytes the path overload reads from the file today. With PreserveWhitespace left at its default in both versions, the loaded tree is the same.

Here is an example. For an ordinary, valid invoice the current code creates a file in the temp folder, fills it, loads it and deletes it. It returns the declaration followed by the Comprobante root with the single xsi:schemaLocation attribute. The new code returns the identical string and never touches the disk. Now take an invoice whose object graph makes the serializer throw an InvalidOperationException. Today the caller sees that exception, and a temp file stays in the temp folder, because the throw skips past the delete. With the change the caller sees the same exception, and the MemoryStream is disposed by its using block as the exception leaves the method. Nothing outlives the call.

The exception types change only in the setup. Today a missing or unwritable temp folder surfaces as an IOException or UnauthorizedAccessException from GetTempFileName or the StreamWriter constructor. Those failures simply disappear. Exceptions from Serialize and Load themselves are unchanged. The code after the load is left alone: SetAttributeNode still replaces any xsi:schemaLocation the serializer already wrote, and InnerXml is still the return value. Its comments stay accurate.

Concurrency stays safe. Today the comment credits GetTempFileName's unique names for keeping concurrent calls apart. Now every call allocates its own MemoryStream, writer and serializer, and the class has no fields, so calls share nothing. The comments that talk about the temp file, the unique name, the whole text being on disk and the file staying behind all become false. They are rewritten to describe the buffer, the flush and the rewind. The summary above GeneraXml changes from "temporary file" to a memory buffer. The header comment only says that GeneraXml converts with XmlSerializer, which stays true.

Nothing else in the class shares the pattern. Archivo2Comprobante already reads through a FileStream inside a using block, and the other methods delegate to the library. Existing callers of Herramientas use Archivo2Comprobante through an instance and the library's own helpers directly. None of them depend on GeneraXml's temp file, and its signature and return value are unchanged.

A test should pin down two things. First, for a representative Comprobante, the string returned now must equal the string the file-based version produced, declaration and schemaLocation included. That equality catches any encoding or whitespace drift. Second, a call that fails inside Serialize must leave the number of files in Path.GetTempPath() unchanged. A third check is cheap: run the method with TMP and TEMP pointed at a directory that does not exist and confirm a valid invoice still serializes.

@@ -27,26 +27,28 @@
         }
 
         /// <summary>
-        /// Serializes the invoice to a temporary file of its own, then reloads it and deletes it.
+        /// Serializes the invoice into a memory buffer of its own and reloads it from there, so
+        /// nothing is written to disk.
         /// </summary>
         public string GeneraXml(Comprobante factura)
         {
             XmlDocument xmldocument = new XmlDocument();
             XmlSerializer serializer = new XmlSerializer(typeof(Comprobante));
-            // GetTempFileName creates an empty file with a unique name, so concurrent calls write
-            // to separate files.
-            string tmp = Path.GetTempFileName();
-            using (StreamWriter writer = new StreamWriter(tmp))
+            // Each call uses its own buffer, so concurrent calls never share it. Nothing is created
+            // in the temp folder, so a failure while serializing or loading leaves nothing behind.
+            using (MemoryStream buffer = new MemoryStream())
             {
+                // StreamWriter writes UTF-8 without a byte order mark, the same bytes a file
+                // would hold, so the declaration the serializer writes still names UTF-8. The
+                // writer is not disposed on its own because that would also close the buffer.
+                StreamWriter writer = new StreamWriter(buffer);
                 serializer.Serialize(writer, factura);
-                writer.Close();
+                // Flushing moves every serialized character into the buffer before it is
+                // rewound and read back.
+                writer.Flush();
+                buffer.Position = 0;
+                xmldocument.Load(buffer);
             }
-            // The document is loaded only after the using block has disposed the writer, so the
-            // whole serialized text is on disk.
-            xmldocument.Load(tmp);
-            // If serializing or loading throws, this line is not reached and the temporary file
-            // stays behind.
-            File.Delete(tmp);
             // SetAttributeNode replaces any xsi:schemaLocation the serializer already wrote, so
             // the root ends up with exactly one.
             XmlAttribute xsi = xmldocument.CreateAttribute("xsi", "schemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
